Setting up the hero's extra parts is one long method that runs from the hurt box to the texts on the hero menu, so finding or adjusting one part means reading past all the others. The pistol's bullet and the kick-down splash also repeat the same missile setup, and nothing keeps the two in step. Let each part be readable and changeable on its own, and state what makes a hero's missile once. The overview comment should also mention the weapon's dust, which it leaves out. The finished hero must be the same: same objects, creation order, numbers and texts.

MakeHeroParts makes everything the hero's scripts need beyond the body in one run: the hurt box, the feet, the status bars, the pistol's bullet, the weapon's dust, the kick-down splash and the texts about the level. Only blank lines and one comment, over the dust, separate these, and every local lives in the same scope, so hurt, feet, steps, bar, bullet, dust and wd are all alive together although no part uses another part's local. Someone who wants to change the size of the splash has to find it between the sound of the dust and the level counter of the menu.

The second trouble is the missile setup. The bullet and the splash are both prefabs that get the tag "Missile", a trigger box, a Rigidbody2D whose body type is Kinematic, and a SpellDamage. The steps are the same, but they are spelled differently: the bullet keeps its SpellDamage in a local and passes that to Build.FillAssets, while the splash sets damageType on the result of Build.Add and then looks the component up again with GetComponent. A reader has to compare the two to learn that they follow one recipe, and a change to the recipe has to be made twice. If only one got a different tag, nothing here would point out the mismatch.

The overview comment at the top has drifted too. It goes from the pistol's bullet straight to the kick-down splash, yet between them the method makes a WeaponDust object with its own script, cloud prefab and spawn point. Since that comment is the map to these parts, the dust belongs in it.

I make MakeHeroParts a short list of calls, with one method for each part. Its name and its lack of parameters stay, because the location's own construction calls it right after creating the Location, and that call must keep working as it is. The methods are members of the same partial class, so hero, controller, stats, canv and the canvases are reachable just as before and nothing has to be passed around. As the class is partial, a new name could clash with one declared in another of its files, so I put Hero in each of them; a clash is improbable and the compiler would report one with the same signature at once.

The order of the calls matters more than it may seem. The program keeps a collection of its objects and filters it by parent elsewhere, and updates or lookups by name probably follow creation order as well. So the list runs exactly as the long method does: hurt box, feet, bars, bullet, dust, splash, level texts. Within the parts, objects are created in their present order too. Sorting the methods by theme, with bullet and splash side by side, would read a little better but would create the splash before the dust, and I do not want to reason about that for the sake of tidiness.

For the missiles I share only what is really common: the tag, the kinematic body and the SpellDamage, which the shared method returns. The box stays with each caller. The bullet calls Build.Box with 0.5 by 0.2 and no offset, while the splash gives 6 by 2 with the offset 0, 1. Folding that into the shared method would mean passing an explicit offset for the bullet, and that is equal to today only if the defaults of Build.Box are zero. They probably are, but leaving the two calls alone needs no such assumption.

Build.FillAssets stays with the callers for a similar reason. Today it runs after speed and type are set on the bullet and after damageType is set on the splash. Whether it reads those values would have to be checked, so I keep it after them instead of hiding it in the shared step. The comment on the shared method says so, because that is the one rule a future third missile could get wrong. For the splash, the returned component also replaces the GetComponent lookup; it is the very component that was just added.

One small thing does move: the tag is now set after the box is added, not before it. Both happen during setup, before anything has been fired, and I see no reason for the box to depend on the tag. The body still comes after the box and the SpellDamage after the body, so the order of components on each prefab is as it was.

Taking the two prefabs through: today PistolBullet ends up tagged "Missile", with a 0.5 by 0.2 trigger, a Kinematic body, speed 40 and type destroy, plus its destrMissile. With the new methods it gets the same values, the first group from its own box call and the shared method, the rest from its own lines. KickDownSplash ends up tagged "Missile", with a 6 by 2 trigger at 0, 1, a Kinematic body, damageType kickDown and a clip length of 0.3, before and after alike. The splash sets no speed or type today, and the shared method must not start setting them, so it leaves both alone.

A test should pin exactly that on a freshly built location: both prefabs carry the tag, the kinematic body and a single SpellDamage, the bullet has speed 40, and the splash has kickDown and the 0.3 length. It is also worth checking that HeroHurtBox, Feet and WeaponDust exist under the hero in that order, since a call forgotten in the list would compile cleanly and leave a part missing. That is the main risk of this shape, and with the list short and in one place it is easy to see by eye as well.

@@ -3,23 +3,41 @@
 
 // The hero's parts that its scripts read beyond the body: the hurt box that enemy damage hits
 // (DamageTaken), the feet that sound the steps (StepHero), the status bars over the hero and on
-// the screen (StatusBarScript), the pistol's bullet, the kick-down splash, the level, exp, points,
-// play time and kills on the hero menu, the level-up text and the help shown at level 2 with its
-// button.
+// the screen (StatusBarScript), the pistol's bullet, the weapon's dust, the kick-down splash, the
+// level, exp, points, play time and kills on the hero menu, the level-up text and the help shown
+// at level 2 with its button. Each part has its own method.
 public partial class Location
 {
+    // The order of the calls is the order in which the objects are created.
     void MakeHeroParts()
+    {
+        MakeHeroHurtBox();
+        MakeHeroFeet();
+        MakeHeroBars();
+        MakeHeroBullet();
+        MakeHeroWeaponDust();
+        MakeHeroKickDownSplash();
+        MakeHeroLevelTexts();
+    }
+
+    void MakeHeroHurtBox()
     {
         var hurt = Build.Obj("HeroHurtBox", hero, 0, 1);
         Build.Box(hurt, 1, 2, true);
         Build.Add<DamageTaken>(hurt).hero = hero;
+    }
 
+    void MakeHeroFeet()
+    {
         var feet = Build.Obj("Feet", hero, 0, 0);
         Build.Box(feet, 0.8f, 0.2f, true);
         var steps = Build.Add<StepHero>(feet);
         steps.hero = hero;
         Build.FillAssets(steps);
+    }
 
+    void MakeHeroBars()
+    {
         var bar = hero.GetComponent<StatusBarScript>();
         bar.barObject = Build.Ui<Image>("DebuffBar", worldCanvas, false).gameObject;
         bar.barDuration = Build.Ui<Image>("DebuffDuration", bar.barObject);
@@ -29,21 +47,34 @@
         bar.buffTextObject = Build.Text("BuffText", bar.buffObject);
         bar.iceDestroyEffect = Build.Prefab("IceDestroyEffect");
         bar.iceDestroySpawn = stats.centerHero;
+    }
 
+    // What the hero's missiles have in common: the tag, the kinematic body and the damage. The
+    // caller gives the prefab its box first, and fills the damage's assets once its values are set.
+    SpellDamage MakeHeroMissile(GameObject prefab)
+    {
+        prefab.tag = "Missile";
+        Build.Add<Rigidbody2D>(prefab).bodyType = RigidbodyType2D.Kinematic;
+        return Build.Add<SpellDamage>(prefab);
+    }
+
+    void MakeHeroBullet()
+    {
         controller.PistolBullet = Build.Prefab("PistolBullet");
-        controller.PistolBullet.tag = "Missile";
         Build.Box(controller.PistolBullet, 0.5f, 0.2f, true);
-        Build.Add<Rigidbody2D>(controller.PistolBullet).bodyType = RigidbodyType2D.Kinematic;
-        var bullet = Build.Add<SpellDamage>(controller.PistolBullet);
+        var bullet = MakeHeroMissile(controller.PistolBullet);
         bullet.speed = 40;
         bullet.type = SpellDamage.MissileType.destroy;
         Build.FillAssets(bullet);
         Build.Add<destrMissile>(controller.PistolBullet); // gone once out of the camera's view
         controller.PistolBulletEffect = Build.Prefab("PistolBulletEffect");
         controller.PistolBulletSpawn = Build.Obj("PistolBulletSpawn", hero, 1, 1.2f).transform;
+    }
 
-        // The dust that the weapon raises where a swing strikes the ground (its collider on in
-        // the swing's middle).
+    // The dust that the weapon raises where a swing strikes the ground (its collider on in
+    // the swing's middle).
+    void MakeHeroWeaponDust()
+    {
         var dust = Build.Obj("WeaponDust", hero, 1.5f, 0);
         Build.Box(dust, 2, 0.6f, true).enabled = false;
         var wd = Build.Add<weaponDust>(dust);
@@ -56,15 +87,21 @@
         wd.startActive = 0.6f;
         wd.endActive = 1.2f;
         wd.sound = new AudioClip("weaponDust");
+    }
 
+    void MakeHeroKickDownSplash()
+    {
         controller.kickDownSplash = Build.Prefab("KickDownSplash");
-        controller.kickDownSplash.tag = "Missile";
         Build.Box(controller.kickDownSplash, 6, 2, true, 0, 1);
-        Build.Add<Rigidbody2D>(controller.kickDownSplash).bodyType = RigidbodyType2D.Kinematic;
-        Build.Add<SpellDamage>(controller.kickDownSplash).damageType = SpellDamage.DamageType.kickDown;
-        Build.FillAssets(controller.kickDownSplash.GetComponent<SpellDamage>());
+        var splash = MakeHeroMissile(controller.kickDownSplash);
+        splash.damageType = SpellDamage.DamageType.kickDown;
+        Build.FillAssets(splash);
         Build.Add<EffectClip>(controller.kickDownSplash).length = 0.3f;
+    }
 
+    // The hero menu's counters, and what is shown when a level is gained.
+    void MakeHeroLevelTexts()
+    {
         stats.levelCounterInMenu = Build.Text("MenuLevel", canv.heroMenuObject);
         stats.ExpCounterInMenu = Build.Text("MenuExp", canv.heroMenuObject);
         stats.expPointTextInMenu = Build.Text("MenuPoints", canv.heroMenuObject);
